The open-receivables reader repeats itself in ways that can drift apart. The rule for what counts as open is typed into both the counting query and the paging query, so changing one and missing the other would make the total disagree with the rows. Within a row, the installment text is assembled twice, the date conversion is spelled out for each assignment, and the due date is set twice. Some error handling and an empty-result branch do nothing. Please have each rule stated once and the dead code gone, with identical queries, results and exceptions.

The part that matters most here is the filter. count() asks for rows where valorpago is '0' and valororiginal is above '0', and listAll() carries the same words inside a much longer statement. Nothing ties the two together except that someone typed them alike. The program takes a total from count() and fetches installments from listAll(j), so the two have to agree on what an open row is.

If somebody later adjusts the rule, say to exclude another kind of row, and touches only one query, nothing fails loudly. The total simply stops describing the rows that come back. That is the sort of mistake I want to make impossible, so the condition becomes one private constant, OPEN_CONDITION, and both statements take their WHERE text from it. It is a fixed string with no outside input, so inserting it into the command text is harmless, and the SQL that reaches Firebird stays the same character for character.

I considered building the whole FROM and WHERE tail in a shared method, or turning the values into parameters. Either would go beyond what the duplication calls for. The two statements differ in their column list, their paging and their ordering, and the only things they truly share are the table name and the condition. Quoted literals such as '0' also have their own comparison behaviour in the database, and I have no reason to disturb that in a change that promises the same results.

The second repetition is the installment text. Descricao and Parcela_Descricao each concatenate controle, a hyphen, nparcela, a slash and qtdeparcela, and the comment already says that one reuses the other's text, although the code builds it afresh. A local variable, parcela, makes that comment literally true. With descricaolancamento "VENDA", controle 12, nparcela 2 and qtdeparcela 3, the present lines give "VENDA 12-2/3" and "12-2/3". The new lines compute "12-2/3" once, put "VENDA " in front of it for the description, and apply the same cuts of 100 and 30 characters.

The third is the date handling. The same chain of fallback, ToString and Replace appears three times, and two of those are the very same assignment to Vencimento. The second one overwrites the first with an equal value, so dropping it loses nothing. The remaining two go through a small private helper, dateText, which returns the text with dots turned into slashes. A column whose text is "05.03.2024 10:00:00" becomes "05/03/2024 10:00:00" before toDateTime sees it, both today and afterwards.

I have the helper stop at the string and leave toDateTime at the call. That extension lives elsewhere, and whether it hands back a plain or a nullable date is something I would have to check before writing it into a signature. Returning text avoids the question and leaves the assignments to Emissao and Vencimento typed exactly as they are. I also carry the ?? DateTime.Now fallback over untouched. A database null normally arrives as DBNull rather than null, so that fallback probably never fires, but altering how empty dates are treated would be a change of behaviour and does not belong here.

Then there is the code that does nothing. A catch block holding only throw lets the same exception continue, just as having no catch would. In count() the finally closes a connection that the surrounding using disposes anyway, including when Open or the query fails. With both gone the method needs no try at all, and the statements can sit directly inside the using.

The null test in count() is equally idle. A SELECT COUNT(*) with no grouping always yields exactly one row, even over an empty set, so ExecuteScalar returns a number and never null. With 37 open rows the present code parses "37" and returns 37. With none it parses "0" through the first branch, not the else. Returning the parsed value directly gives 37 and 0 as well, and the mutable count variable that starts at 0 has no further purpose.

In listAll() I remove only the rethrowing catch and keep the try with its finally. The close there is just as redundant beside the using, but dissolving the try would shift the indentation of the entire row mapping and bury the meaningful changes under whitespace. A try with a finally alone is valid, and an exception raised while reading a row still reaches the caller as it does now.

No signature changes, so callers keep passing and receiving what they do today. A useful test, against a small Firebird database, would hold one open row, one with valorpago above zero and one with valororiginal of zero, then check that count() returns 1 and that listAll(0) returns that single row. It should also pin the two text fields for the 12, 2, 3 example and confirm that Emissao and Vencimento come from their own columns, since a helper taking a column name makes a mix-up there the easiest slip.

@@ -16,36 +16,21 @@
 {
     public class RecebiveisSgbrDAL
     {
+        // What makes a treceber row an open receivable. count() and listAll() both filter by it,
+        // so the total always describes the rows that the pages return.
+        private const string OPEN_CONDITION = "valorpago = '0' AND valororiginal > '0'";
+
         public static int count()
         {
-            var count = 0;
-
             using (FbConnection con = new FbConnection(ConnectionSgbrDAL.getCon()))
             {
-                try
-                {
-                    FbCommand cmd = new FbCommand("SELECT COUNT(*) FROM treceber WHERE valorpago = '0' AND valororiginal > '0'", con);
+                FbCommand cmd = new FbCommand("SELECT COUNT(*) FROM treceber WHERE " + OPEN_CONDITION, con);
 
-                    con.Open();
+                con.Open();
 
-                    var contador = cmd.ExecuteScalar();
-
-                    if (contador != null)
-                        count = int.Parse(contador.ToString());
-                    else
-                        count = 0;
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    con.Close();
-                }
+                // COUNT(*) always yields one row, so there is always a value to parse.
+                return int.Parse(cmd.ExecuteScalar().ToString());
             }
-
-            return count;
         }
 
         public static List<Financeiro_Conta> listAll(int initialrow)
@@ -61,7 +46,7 @@
                     // The ORDER BY gives FIRST/SKIP the same row order on every page.
                     var sql =
                         $@"SELECT FIRST 1000 SKIP {initialrow} 
-                        controle,nparcela,qtdeparcela,datahoracadastro,datavencimento,codcliente,especie,valororiginal,valorpago,descricaolancamento,quitada FROM treceber WHERE valorpago = '0' AND valororiginal > '0' ORDER BY controle, nparcela, RDB$DB_KEY";
+                        controle,nparcela,qtdeparcela,datahoracadastro,datavencimento,codcliente,especie,valororiginal,valorpago,descricaolancamento,quitada FROM treceber WHERE {OPEN_CONDITION} ORDER BY controle, nparcela, RDB$DB_KEY";
 
                     FbCommand cmd = new FbCommand(sql, con);
 
@@ -87,32 +72,25 @@
                         objreceber.Cliente__Codigo = long.Parse(dr["codcliente"].ToString());
                         objreceber.Plano_Conta__Codigo = 10004; // SEMPRE COLOCAR PLANO CONTA PADRAO VENDA 
                         objreceber.Vendedor__Codigo = Login.get.User.Codigo;
+                        var parcela = dr["controle"].ToString() + "-" + dr["nparcela"].ToString() + "/" + dr["qtdeparcela"].ToString();
                         // The description is the entry text followed by control, installment and
                         // installment count. "VENDA" with controle 12, installment 2 of 3 gives
                         // "VENDA 12-2/3", cut to 100 characters.
-                        objreceber.Descricao = (dr["descricaolancamento"].ToString() + " " +
-                            dr["controle"].ToString() + "-" + dr["nparcela"].ToString() + "/" + dr["qtdeparcela"].ToString()).formatMaxLenght(100);
-                        // Dates are converted to text and their dots replaced by slashes before
-                        // toDateTime, so a day.month.year text is read with slash separators.
-                        objreceber.Emissao = (dr["datahoracadastro"] ?? DateTime.Now).ToString().Replace(".", "/").toDateTime();
-                        objreceber.Vencimento = (dr["datavencimento"] ?? DateTime.Now).ToString().Replace(".", "/").toDateTime();
-                        objreceber.Vencimento = (dr["datavencimento"] ?? DateTime.Now).ToString().Replace(".", "/").toDateTime();
+                        objreceber.Descricao = (dr["descricaolancamento"].ToString() + " " + parcela).formatMaxLenght(100);
+                        objreceber.Emissao = dateText(dr, "datahoracadastro").toDateTime();
+                        objreceber.Vencimento = dateText(dr, "datavencimento").toDateTime();
                         // The original amount becomes the value. valorpago is 0 for every row
                         // returned, so Valor_Final starts equal to it.
                         objreceber.Valor = (dr["valororiginal"].ToString()).toDecimal();
                         objreceber.Valor_Final = objreceber.Valor;
                         // Parcela_Descricao reuses the control-installment text, such as "12-2/3",
                         // cut to 30 characters.
-                        objreceber.Parcela_Descricao = (dr["controle"].ToString() + "-" + dr["nparcela"].ToString() + "/" + dr["qtdeparcela"].ToString()).ToString().formatMaxLenght(30);
+                        objreceber.Parcela_Descricao = parcela.formatMaxLenght(30);
                         objreceber.Data_Criacao = DateTime.Now;
                         objreceber.Data_Alteracao = objreceber.Data_Criacao;
 
                         result.Add(objreceber);
                     }
-                }
-                catch
-                {
-                    throw;
                 }
                 finally
                 {
@@ -122,5 +100,12 @@
 
             return result;
         }
+
+        // Dates are converted to text and their dots replaced by slashes before toDateTime, so a
+        // day.month.year text is read with slash separators.
+        private static string dateText(FbDataReader dr, string column)
+        {
+            return (dr[column] ?? DateTime.Now).ToString().Replace(".", "/");
+        }
     }
 }
